While scanner firmware is being installed, the progress window can still be closed, for example with Alt+F4. The user then loses the outcome of an install that may still be running. Keep the window open from the install's start until its result arrives, then let it close normally.

Window_ContentRendered hands the paths and CRC values to Utils_InstallFirmware and does nothing else, so the window keeps no record that an install is under way. OnFimwareComplete shows the OK button, hides the wait indicator and puts the outcome in the labels. Until then the missing button suggests waiting, but a Window still accepts Alt+F4 or any other close request. The comment there says zero means success, and the stored code is probably zero until the native side reports, so an early close can look like a good install to whoever reads the result. The scanner settings view creates this dialog and probably does read it.

I want a flag for the running install and an OnClosing override that cancels while it is set. Hiding the title bar's close button would not stop Alt+F4, and returning a special code for an early close would still leave the user without the outcome. The flag goes up before the native call, because the callback could arrive before that call returns, and comes down in OnFimwareComplete. Both run on the window's thread, so no locking is needed.

If the native call throws, for instance because the library cannot be loaded, no result will ever come. The flag therefore has to drop before the same exception continues, or an application that survives the error would keep a window nobody can close. The cost I accept is that a native side which never reports back leaves the window refusing to close. A close before the content has rendered is still allowed, since the install has not started.

Take Alt+F4 pressed midway through an install that later reports 5. Today the window disappears and the 5 is never shown; with the flag, the request is cancelled, the window stays, and the failure branch can display the 5. Once that result is handled, whether 0 or 5, the flag is false and closing works as before. A test should pin down a refused close during the install, an accepted one after a result, and an accepted one after the native call throws.

@@ -60,6 +60,7 @@
         }
         private void OnFimwareComplete()
         {
+            installing = false;
             okButton.Visibility = Visibility.Visible;
             wait.Visibility = Visibility.Hidden;
             // Zero means success; any other code is shown in brackets, so a result of 5 reads as
@@ -88,9 +89,30 @@
 
         }
 
+        // True from the start of the native install until its result has been handled.
+        bool installing;
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            Utils_InstallFirmware(utilsCallback, firmwarePath, firmwareCRC, fpgaPath, fpgaCRC);
+            installing = true;
+            try
+            {
+                Utils_InstallFirmware(utilsCallback, firmwarePath, firmwareCRC, fpgaPath, fpgaCRC);
+            }
+            catch
+            {
+                // No callback will come, so the window must not stay locked open.
+                installing = false;
+                throw;
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (installing)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
     }
 }
